With object streams on, PdfWriter2 cannot write an object while a compressible object is still open. A second compressible object loses the output stream, and a non-compressible one ends up inside the outer object's buffer with a wrong offset. Callers should be able to start and end objects of either kind inside an open compressible object and get a correct file. Raise InvalidOperationException when a compressible object, or any object inside one, is ended out of turn, and when the cross-reference is requested before they have all ended. Sequential output must stay unchanged.

When object streams are on, StartObject puts the current stream into the single field savedStream and makes a new MemoryStream current. EndObject takes the bytes out of that buffer, sets the stream back to savedStream and clears the field. This is right as long as each compressible object ends before the next one starts. The comment in StartObject already admits that a second compressible StartObject overwrites savedStream, so the limit is known but nothing handles it.

I follow objects 7 and 8, both compressible, with 8 started while 7 is open. StartObject for 7 saves the file stream, and StartObject for 8 replaces that saved value with 7's buffer. EndObject for 8 returns to 7's buffer and sets savedStream to null. EndObject for 7 then calls SetStream with null. The writer has lost the file stream, so the next non-compressible object most likely fails when it reads GetStream().Position.

The mixed case is quieter and arguably worse. Suppose the file stream stands at position 1000, object 7 has put 40 bytes into its buffer, and 8 is not compressible. The else branch of StartObject records GetStream().Position, which is 40 because the current stream is 7's buffer. The text of object 8 also goes into that buffer and is later handed to blockWriter as part of object 7. No exception is raised, yet the offset is wrong and the object is in the wrong place.

The cause is the same in both cases: one field cannot describe more than one interrupted stream. I replace it with openObjects, a list with the innermost object last, where each entry holds the object and the stream it interrupted. A compressible object always adds an entry. A non-compressible object adds one only when the list is not empty, since otherwise it is already writing to the right stream.

The first entry in that list has a useful property. It is always created by a compressible object that starts when nothing is buffered, so its InterruptedStream is the writer's real output stream. A non-compressible object inside a buffer can therefore switch to openObjects[0].InterruptedStream before its offset is taken. In the mixed example, object 8 now gets offset 1000, its bytes go to the file, and its EndObject makes 7's buffer current again with the 40 bytes untouched.

For two compressible objects, the list holds the file stream for 7 and 7's buffer for 8. Ending 8 restores 7's buffer, and ending 7 restores the file stream. Object 8 reaches blockWriter.Append before object 7 does, because it finishes first. I expect that to be harmless, since each entry is recorded from the BlockRef that Append returns for it, but a nested test should confirm it.

I considered holding nested non-compressible objects in memory and copying them to the file once the outer object ends. That needs a queue, a later point at which offsets are recorded, and a second way of writing objects. Writing straight to the file is simpler, because the outer object's bytes are in memory and the file is not in the middle of that object. Capturing the output stream in the constructor is also possible, but SetStream may be called from elsewhere, so I prefer the stream that is current when buffering begins.

Nesting makes the order of EndObject calls matter. If 7 were ended while 8 was still open, the bytes of 8 would be stored under number 7. RequireInnermost compares the object passed to EndObject with the last entry and throws InvalidOperationException before any state changes. It also covers a compressible object that was never started, which today fails on the MemoryStream cast or, if the output is itself a MemoryStream, takes the whole output as the object's bytes. I compare references rather than numbers, because StartObject does not call GetNumber for a compressible object today, and an earlier call might affect how numbers are assigned.

WriteCrossReference needs a matching check. If an object is still in openObjects at that point, the current stream may be a buffer, and the unfinished object has not been handed over. Writing on would leave the output incomplete without any sign of it. An InvalidOperationException at the top of the method is clearer, and a forgotten inner EndObject is an easier mistake once nesting is allowed.

I leave one case alone on purpose. A non-compressible object started directly inside another non-compressible one, with nothing buffered, adds no entry and is written as it is now. Tracking these would mean that a caller which omits EndObject for such an object makes every later object look nested. For the same reason, if a non-compressible object contains a buffered one that contains another non-compressible one, the innermost object lands in the middle of the outermost. The comment in StartObject says so, and I do not claim support for that combination.

Callers such as BooleanTagElement pass the same object to StartObject and EndObject, so the reference check suits them. With sequential objects, the list goes from empty to one entry and back for a compressible object, and stays empty for any other. The same bytes go to the same streams in the same order, and the recorded offsets are computed as before. With object streams off, the list is never filled, so neither new exception can arise there.

Tests should first pin down that a sequential document with object streams on is byte-identical to today's. They should then nest a compressible and a non-compressible object in an open compressible one, and check that the outer buffer holds only its own bytes and that the inner offset points into the file. A three-level case, compressible, then non-compressible, then compressible, exercises the unwinding. Last, ending the outer object first and calling WriteCrossReference with an object open should both throw InvalidOperationException.

@@ -2,16 +2,33 @@
  * Writes PDF objects and cross-reference data, tracking where each object lives in a SortedIntMap
  * keyed by object number. StartObject and EndObject bracket each object: a compressible object
  * with object streams on is buffered in memory and handed to a BlockWriter, and any other object
- * is written in place with its offset recorded. WriteCrossReference then emits a stream, or a
- * table plus trailer, followed by the start position.
+ * is written in place with its offset recorded. While an object is buffered, further objects may
+ * be started and ended inside it; openObjects remembers which stream each of them interrupted.
+ * WriteCrossReference then emits a stream, or a table plus trailer, followed by the start position.
  */
+using System.Collections.Generic;
 using System.Text;
 
 internal sealed class PdfWriter2 : IHeaderWriter
 {
+	private sealed class OpenObject
+	{
+		internal readonly FontMetricsBase PdfObject;
+
+		internal readonly System.IO.Stream InterruptedStream;
+
+		internal OpenObject(FontMetricsBase pdfObject, System.IO.Stream interruptedStream)
+		{
+			PdfObject = pdfObject;
+			InterruptedStream = interruptedStream;
+		}
+	}
+
 	private SortedIntMap offsets;
 
-	private System.IO.Stream savedStream;
+	// Buffered objects and the objects started inside them, innermost last. The first entry is
+	// always a buffered object, so the stream it interrupted is the real output stream.
+	private readonly List<OpenObject> openObjects = new List<OpenObject>();
 
 	private BlockWriter blockWriter;
 
@@ -31,13 +48,17 @@
 	{
 		if (pdfObject.IsCompressible() && store.GetKeyStore().UseObjectStreams())
 		{
-			// The current stream is held here until EndObject restores it; a second compressible
-			// StartObject before that would overwrite savedStream.
-			savedStream = GetStream();
-			SetStream(new System.IO.MemoryStream());
+			// The current stream is held in openObjects until the matching EndObject restores it.
+			SwitchStream(pdfObject, new System.IO.MemoryStream());
 		}
 		else
 		{
+			if (openObjects.Count > 0)
+			{
+				// Inside a buffered object this one still belongs in the output stream, so that its
+				// offset is a file offset. An in-place object that is open there is not detected.
+				SwitchStream(pdfObject, openObjects[0].InterruptedStream);
+			}
 			offsets.Add(pdfObject.GetNumber(), NumericSpec.CreateFromLong(GetStream().Position));
 			WriteRaw(NumberFormatter.FormatInt(pdfObject.GetNumber()));
 			WriteTextNewline(StringTable.Get(-301291090));
@@ -48,9 +69,9 @@
 	{
 		if (pdfObject.IsCompressible() && store.GetKeyStore().UseObjectStreams())
 		{
+			RequireInnermost(pdfObject);
 			byte[] buffer = ((System.IO.MemoryStream)GetStream()).ToArray();
-			SetStream(savedStream);
-			savedStream = null;
+			RestoreStream();
 			BlockRef block = blockWriter.Append(pdfObject.GetNumber(), buffer);
 			// For buffered objects the entry holds the block's width and height rather than a file
 			// offset.
@@ -58,7 +79,38 @@
 		}
 		else
 		{
+			bool nested = openObjects.Count > 0;
+			if (nested)
+			{
+				RequireInnermost(pdfObject);
+			}
 			WriteRaw(StringTable.Get(-301291111));
+			if (nested)
+			{
+				RestoreStream();
+			}
+		}
+	}
+
+	private void SwitchStream(FontMetricsBase pdfObject, System.IO.Stream target)
+	{
+		openObjects.Add(new OpenObject(pdfObject, GetStream()));
+		SetStream(target);
+	}
+
+	private void RestoreStream()
+	{
+		int last = openObjects.Count - 1;
+		SetStream(openObjects[last].InterruptedStream);
+		openObjects.RemoveAt(last);
+	}
+
+	private void RequireInnermost(FontMetricsBase pdfObject)
+	{
+		// Ending objects out of turn would store one object's bytes under another's number.
+		if (openObjects.Count == 0 || !object.ReferenceEquals(openObjects[openObjects.Count - 1].PdfObject, pdfObject))
+		{
+			throw new System.InvalidOperationException("The object being ended is not the innermost open object.");
 		}
 	}
 
@@ -120,6 +172,11 @@
 
 	public void WriteCrossReference()
 	{
+		if (openObjects.Count > 0)
+		{
+			// The current stream may be a buffer here, and the unfinished object would be lost.
+			throw new System.InvalidOperationException("The cross-reference cannot be written while an object is open.");
+		}
 		long position;
 		if (store.GetKeyStore().UseObjectStreams())
 		{
